A Viewport holds its logical rectangle, its first page number, its visible page count and the caret page, but it cannot say what is actually in view. Code that needs the bottom of the rectangle, or needs to know whether the caret's page is on screen, has to fetch the parts and redo the sums and bounds itself, and nothing states whether the far ends count. Let a Viewport answer these questions directly: where its rectangle ends, whether a logical point or a page is in view, and whether the caret page is. Existing behaviour must stay as it is.

Viewport stores the ingredients of "what is on screen" but gives them out only one at a time. The fields logX, logY, logW and logH describe a rectangle, visiblePages is a count, and caretPage is an index. The getters around them, such as getVisiblePages and getCaretPage, return the bare field and nothing more. Any question that needs two of these values together is left to whoever holds the instance.

That cost is already being paid. In ViewportApplier the bottom edge is written out as view.getLogY() + view.getLogH(), and the caret page is tested against a top page and that top page plus getVisiblePages(). LogicConverter does similar sums with getLogX(). Each of these is short, but each is also a place where a < can become a <= without anyone noticing, and the right answer depends only on values the Viewport already owns.

The second half of the problem is that the convention is unwritten. The logX field has no comment, and neither has visiblePages, so a reader cannot tell whether logX + logW is the last column inside or the first one outside. The caret test in ViewportApplier treats the top page plus the count as already outside, since it uses >= there. I take that as the rule, apply it to the rectangle as well, and write it down beside both fields.

For the rectangle I add getLogRight and getLogBottom, which return logX + logW and logY + logH, and isLogPointInView, which checks a point against both axes. Take a viewport at 0, 0 that is 500 wide and 400 high. Today a caller gets those four numbers and works out the rest. With the new methods the right edge is 500 and the bottom is 400, the point 499, 399 is in view, and the point 500, 399 is not.

For pages I add getEndPageNo and isPageInView, using the same half-open rule. With a first page of 3 and two visible pages, the end is 5, so pages 3 and 4 are in view while 2 and 5 are not. I prefer an exclusive end to a "last visible page" because it still makes sense when nothing is visible. With a count of zero, the end equals the first page, whereas a last page would have to be one less than the first, which reads like a mistake.

The caret question then becomes isCaretPageInView, which passes caretPage to isPageInView. This relies on caretPage and firstPageNo being counted from the same base. ViewportApplier compares both getCaretPage() and getFirstPageNo() with the same topPage, so I am confident that they are. The method speaks only about the page: the caret itself may still lie above or below the rectangle on a page that is partly shown, and its comment says so.

Empty and negative sizes need no special branch. If logW is zero, no x can be at least logX and also less than logX, so isLogPointInView returns false, and a negative width only makes the interval more impossible. The same holds for a visiblePages of zero or less. I could reject such values instead, but that would make a query throw over a state the object already holds, and a plain "nothing is in view" is the more useful answer.

Overflow deserves a moment for the page sum, because both operands are int. With a first page of 2147483647 and one visible page, an int sum would wrap to a negative number and the first page itself would be reported as out of view. So getEndPageNo widens before adding and returns a long, giving 2147483648, and the comparison in isPageInView is then correct for any pair of ints. The price is that a caller who wants an int has to cast, which seems fair for a value that may not fit.

The rectangle edges are already long, and there is no wider integer type that would be natural here. I leave them as plain sums. Logical coordinates close to the limit of a long are not something a document layout would plausibly produce, and saturating the result would hide a broken coordinate rather than help with it. The comment on getLogRight calls it a plain long sum so that nobody expects more from it.

I considered storing the edges and the end page when a Viewport is built, and decided against it. They would be extra state derived from other state, and would raise the question of whether equality and printing should include them. Computing them on each call costs an addition or a few comparisons. The header comment gains a short remark saying that these queries add no state and that eq, Equals and ToString do not mention them.

Every current getter keeps its name, type and result, so existing callers compile and behave as before. What a caller can notice is six additional public methods. I leave the callers alone, and the caret test in ViewportApplier should not be swapped over blindly in any case: it uses its own topPage, which may differ from the first page number held in the view, since the same code goes on to compare the two. Whoever adopts isCaretPageInView there has to check that the view already carries the right first page.

A test should pin the boundaries rather than the middle. For the rectangle that means the top left corner being in view, the points exactly on the right and bottom edges being out, and an origin other than zero so that a forgotten logX or logY shows up. For pages it means the first page, the page just before it, the last one in view and the end page, together with a count of zero and the 2147483647 case. For the caret, one page inside and one at the end are enough, since the bounds are settled by isPageInView.

@@ -6,6 +6,8 @@
  * instance, which returns a fresh Viewport that differs in exactly one field. Because no field
  * changes after construction, a Viewport can be shared freely and compared by value. The eq and
  * Equals methods compare all seventeen fields, and ToString prints them in declaration order.
+ * The in-view queries, such as isPageInView, are computed from the same fields on each call. They
+ * add no state of their own, so eq, Equals and ToString do not mention them.
  */
 using System;
 
@@ -34,6 +36,10 @@
         private int hash;
 
         // fields
+        /// <summary>
+        /// Left edge of the logical rectangle. The rectangle runs from logX up to but not including
+        /// logX + logW, and in the same way from logY up to but not including logY + logH.
+        /// </summary>
         private readonly long logX;
         private readonly long logY;
         private readonly long logW;
@@ -51,6 +57,10 @@
         private readonly ZoomVariant zoomVariant;
         private readonly long logXGap;
         private readonly long logYGap;	// gap between pages
+        /// <summary>
+        /// Number of pages in view, counted from firstPageNo. The page firstPageNo + visiblePages
+        /// is the first one past the view, so a count of zero or less means no page is in view.
+        /// </summary>
         private readonly int visiblePages;
         /// <summary>
         /// Never null, for the same reason as zoomVariant: create and setRenderView check it, and
@@ -158,6 +168,35 @@
             return logH;
         }
 
+        /// <summary>
+        /// First logical x past the right side of the rectangle, as a plain long sum. For example,
+        /// logX 100 and logW 500 give 600.
+        /// </summary>
+        public virtual long getLogRight()
+        {
+            return logX + logW;
+        }
+
+        /// <summary>
+        /// First logical y past the bottom of the rectangle, the vertical twin of getLogRight.
+        /// </summary>
+        public virtual long getLogBottom()
+        {
+            return logY + logH;
+        }
+
+        /// <summary>
+        /// Tells whether a logical point lies inside the rectangle. Points on the left and top
+        /// edges are in view, points on the right and bottom edges are not.
+        /// </summary>
+        public virtual bool isLogPointInView( long x, long y )
+        {
+            // A zero or negative width or height leaves no value that passes both bounds, so an
+            // empty rectangle contains no point.
+            return x >= logX && x < getLogRight() &&
+                   y >= logY && y < getLogBottom();
+        }
+
         public virtual int getFirstPageNo()
         {
             return firstPageNo;
@@ -188,6 +227,24 @@
             return visiblePages;
         }
 
+        /// <summary>
+        /// Number of the first page past the view. For example, firstPageNo 3 with two visible
+        /// pages gives 5. With no visible pages it equals firstPageNo.
+        /// </summary>
+        public virtual long getEndPageNo()
+        {
+            // Widened before adding, because the sum of two ints may not fit in an int.
+            return (long)firstPageNo + visiblePages;
+        }
+
+        /// <summary>
+        /// Tells whether a page, numbered like firstPageNo, is among the visible pages.
+        /// </summary>
+        public virtual bool isPageInView( int pageNo )
+        {
+            return pageNo >= firstPageNo && pageNo < getEndPageNo();
+        }
+
         public virtual RenderDoc getRenderView()
         {
             return renderView;
@@ -206,6 +263,15 @@
         public virtual int getCaretPage()
         {
             return caretPage;
+        }
+
+        /// <summary>
+        /// Tells whether the page that holds the caret is in view. The caret itself may still lie
+        /// outside the rectangle when that page is only partly shown.
+        /// </summary>
+        public virtual bool isCaretPageInView()
+        {
+            return isPageInView( caretPage );
         }
 
         public virtual bool getGoToCaret()
